The test that loads the config table of every manager in Global stops at the first table that goes wrong. When several data files are broken, one run shows only one of them, and the rest come to light one repair at a time. A table with too few rows fails with nothing but its name, so the reader has to open the file to learn the count. One run should name every broken table together with its reason, and healthy tables should still load and stay out of the report. The present minimums and checks must keep holding.

EveryGlobalTableManager_LoadsItsDataFile walks the static fields of Global, derives a table name from each row type, loads the file and asserts on the row count. Everything happens directly in the loop body, so whatever goes wrong there leaves the test at once. A call to Reload that throws ends the run, and so does the assertion on Count. The tables after that point are never tried.

That is awkward for this particular test, because it is the one that sweeps the data as a whole. It insists on at least 15 managers, so there are at least 15 files that can be wrong. A change to a shared column or a bad export can easily damage several together. Whoever repairs them sees the first, fixes it, runs again and sees the second.

The reasons are uneven too. A malformed row brings the reader's exception, and the Question case elsewhere in this class shows that it carries a table name and a line. A table with too few rows brings only the table name, since that is all the assertion passes as its message. If Skill loaded with one row, the failure text today would be the single word Skill. I want it to read "Skill: 1 row(s), at least 2 expected".

The cause is that finding a fault and failing the test are the same step. I separate them: the loop becomes a helper, TableProblems, which returns one line per faulty table, and the test asserts once that the list is empty, with the joined lines as its message. The body for each table runs inside a try, so a fault becomes an entry and the loop goes on to the next field.

A theory with one case per manager would also report each table separately. I decide against it because the cases would have to come from the same reflection walk during discovery, and the floor of 15 managers would then need a test of its own anyway. Keeping the walk in one place and collecting the results leaves the test name and its remaining checks where they are.

The helper takes the table text through a function from table name to string instead of reading the file itself. The real test passes TableFile, a small method that builds the same resource path the loop builds today. Other tests can pass something broken for chosen tables. Without that opening, the only way to prove that the sweep continues after a fault would be to damage files under data/res, which no test should do.

Reading the text belongs inside the try as well. A missing file is as much a broken table as a malformed one, and it should not hide its neighbours either. I catch Exception in general for the same reason: a null manager, an unreadable file and a rejected row all mean that this table did not load. Nothing is swallowed, because every caught exception ends up in the list with its type name and message, and a list with any entry fails the test. The price is the stack trace, which I accept, since the type, the message and the table name say where to look.

The count of managers moves to the start of each attempt. Today it rises only after a table has passed, which makes no difference because a failure ends the test. Once faults are collected, a count taken at the end of a successful attempt would fall when tables break, and the floor of 15 would mean something else. Counting attempts keeps it as what its comment says it is: a guard against a walk that skips every field. I assert on the problems first, so that broken data is reported before that guard is consulted.

Take the malformed Question text that the class already uses, whose third line has two cells where the header has three. Under the present loop, such a file would raise the FormatException straight out of the test and end it. With the helper, the result holds one entry that starts with "Question: FormatException: " and goes on with the reader's message, including "Question line 3". The other tables still load, and none of them adds an entry.

Two tests should pin this down. The first refuses to supply text for every second table and lets the ones between load from their files. It compares the whole report with the expected lines in order, so a skipped fault, an extra entry for a healthy table or a lost reason would each show. It also checks that the number of refused tables is half the number of managers, rounded down, which fails if the count leaves out the faulty tables. The thrown IOException comes before any loading, so the refused managers are not touched.

The second test feeds the malformed Question text through the sweep and expects exactly that one entry. This relies on the question manager being among the fields that the walk accepts, which its use with Reload makes very probable. The managers are shared, and a rejected load may leave that one partly filled, so the test finishes with a sweep over the real files. That puts the questions back and also shows that an earlier fault does not leak into a later report.

I leave the wording for too few rows without a test of its own. Pinning it would mean loading a very short text into a shared manager, and whether a reload clears the earlier rows first still has to be checked. If it only overwrites by key, the count would stay high and the test would be wrong about the helper. The threshold itself does not move: fewer than two rows is a fault, and two or more pass, just as the present assertion has it.

@@ -1,11 +1,13 @@
 /*
  * Loads config tables from the repository's data/res folder through reflection, calling each
  * manager's ReloadDataFromMem with the file text, then checks rows, key lookups and reader errors.
+ * The check over all tables names every broken one in a single run, each with its reason.
  * It also covers the Misc table and the little-assistant entries built from it, GameConfig
  * sections passed to MiscHelper.Init, language files, and Describe captions. The managers are
  * Global's static fields, so the tests share and reload the same instances.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -34,6 +36,12 @@
             return File.ReadAllText(Path.Combine(dir.FullName, "data", "res", relative));
         }
 
+        // The text of one config table, by table name.
+        static string TableFile(string table)
+        {
+            return Data("resource/" + table + ".txt");
+        }
+
         /// <summary>
         /// Reads a static field of Global by name, whether public or not; an unknown name makes
         /// GetField return null, and the GetValue call then throws.
@@ -58,11 +66,15 @@
             }
         }
 
-        // PreloadAllReference hands res/resource/<row class name without "Reference">.txt to each of Global's managers.
-        [Fact]
-        public void EveryGlobalTableManager_LoadsItsDataFile()
-        {
-            int managers = 0;
+        /// <summary>
+        /// Loads a table into every ReferenceManager field of Global, taking its text from readTable
+        /// by table name. Gives one line for each table that fails to load or has too few rows;
+        /// managers is the number of tables tried, broken ones included.
+        /// </summary>
+        static List<string> TableProblems(Func<string, string> readTable, out int managers)
+        {
+            List<string> problems = new List<string>();
+            managers = 0;
             foreach (FieldInfo field in typeof(Global).GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
             {
                 Type type = field.FieldType;
@@ -79,18 +91,61 @@
                 // The file name is the row type's name with "Reference" removed, so SkillReference
                 // gives resource/Skill.txt.
                 string table = type.GetGenericArguments()[0].Name.Replace("Reference", string.Empty);
-                object manager = field.GetValue(null);
-                Reload(manager, Data("resource/" + table + ".txt"));
-                // Count is read through the closed ReferenceManager<T> type found above; every
-                // table needs at least two rows, and the table name is the failure message.
-                Assert.True((int)type.GetProperty("Count").GetValue(manager) >= 2, table);
                 managers++;
-            }
+                try
+                {
+                    object manager = field.GetValue(null);
+                    Reload(manager, readTable(table));
+                    // Count is read through the closed ReferenceManager<T> type found above; every
+                    // table needs at least two rows.
+                    int rows = (int)type.GetProperty("Count").GetValue(manager);
+                    if (rows < 2)
+                    {
+                        problems.Add(table + ": " + rows + " row(s), at least 2 expected");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // One broken table must not hide the next, so the reason is kept for the report.
+                    problems.Add(table + ": " + ex.GetType().Name + ": " + ex.Message);
+                }
+            }
+            return problems;
+        }
+
+        // PreloadAllReference hands res/resource/<row class name without "Reference">.txt to each of Global's managers.
+        [Fact]
+        public void EveryGlobalTableManager_LoadsItsDataFile()
+        {
+            int managers;
+            List<string> problems = TableProblems(TableFile, out managers);
+            Assert.True(problems.Count == 0, string.Join(Environment.NewLine, problems));
             // At least 15 managers must match, so a base-type walk that skipped every field cannot
             // pass unnoticed.
             Assert.True(managers >= 15);
             Assert.Equal(300, Global.player_property[1, 2].nextlevelexp);
             Assert.Equal(2000, Global.deploy_property[0, 2].CostMoney);
+        }
+
+        [Fact]
+        public void TableCheck_NamesEveryBrokenTableAndNoOther()
+        {
+            int asked = 0;
+            int managers;
+            List<string> broken = new List<string>();
+            List<string> problems = TableProblems(table =>
+            {
+                // Every second table gets no text; the ones between load from their own files.
+                if (asked++ % 2 == 0)
+                {
+                    return TableFile(table);
+                }
+                broken.Add(table);
+                throw new IOException("no text for " + table);
+            }, out managers);
+
+            Assert.Equal(managers / 2, broken.Count);
+            Assert.Equal(broken.ConvertAll(table => table + ": IOException: no text for " + table), problems);
         }
 
         [Fact]
@@ -147,6 +202,19 @@
         }
 
         [Fact]
+        public void TableCheck_KeepsTheReadersReasonForAMalformedTable()
+        {
+            string text = "ID\tTopic\tOptionA\n1\t问题一\t甲\n2\t问题二\n";
+            int managers;
+
+            string problem = Assert.Single(TableProblems(table => table == "Question" ? text : TableFile(table), out managers));
+            Assert.StartsWith("Question: FormatException: ", problem);
+            Assert.Contains("Question line 3", problem);
+            // The managers are shared, so the real questions go back in; nothing is reported then.
+            Assert.Empty(TableProblems(TableFile, out managers));
+        }
+
+        [Fact]
         public void MalformedRow_KeyNotANumber_IsRejected()
         {
             using (ResourceUtilReader reader = new ResourceUtilReader(Encoding.UTF8.GetBytes("ID\tTopic\nx1\t问题\n"), "Question", 1, false))
